RegisterRegionWithRegionManager can only ever turn a ContentControl into the region called "ProjectExplorerToolbarHostRegion". A view that wants to host any other region through the same attached behaviour has no way to say so, and two hosts would compete for one name.

Let the view choose the region name, from XAML as well as from code. Controls that only switch registration on must keep getting the present name. A blank name should be refused. Choosing a different name once the control already carries a region name should fail with a clear error, not be silently ignored.

The class offers one switch, RegisterWithRegionManager, and when it becomes true the handler calls RegionManager.SetRegionName with the literal "ProjectExplorerToolbarHostRegion" and then hands over the region manager. Nothing in the class or member names says that it serves a single toolbar. The restriction sits entirely in that one string argument. Anyone who puts the switch on a second ContentControl gets a second host asking for the same name, and Prism expects names to be unique within a region manager, so that probably ends in an exception or in content landing in the wrong place.

The natural remedy is a second attached property that carries the name, with the present literal as its default. I call it HostRegionName, so that in XAML it is not mistaken for Prism's own RegionName. A control that sets only the switch reads the default and ends up with exactly the string it gets now, so existing views need no change. Turning the bool property into a string that both switches on and names the region would be shorter, but it would break every view that writes True today.

Another idea is to let the view set Prism's RegionName directly and have the handler leave an existing name alone. I decide against it because it changes a present result: today the handler overwrites whatever name is there. A view that relies on that, perhaps without knowing it, would suddenly host a different region. A property of our own leaves that behaviour as it is for anyone who does not use it.

Two examples make the difference concrete. With only RegisterWithRegionManager set to true, the present line passes "ProjectExplorerToolbarHostRegion" to SetRegionName, and the new line passes the value of GetHostRegionName, which is that same default. If a view wants a region called "ProjectDetailsRegion", the present code has no input for it and the control still becomes "ProjectExplorerToolbarHostRegion". With HostRegionName set to "ProjectDetailsRegion" first and the switch set afterwards, the new line passes "ProjectDetailsRegion".

The order of the two settings is the real trap. XAML applies attributes in the order they are written, and the handler acts the moment the switch turns true. If the switch comes first, the default name is applied and the wanted one arrives too late. Silently ignoring it would leave a region under the wrong name, and whoever requests navigation to the right one would have to hunt for the cause. Applying the late name through SetRegionName is no better: as far as I know, Prism starts creating a region when the name is set and does not rename an existing one, so a second name would probably lead to a second region on the same control.

So the name property gets its own change callback. It reads the name Prism already holds for the ContentControl, and if there is one and it differs from the new value, it throws an InvalidOperationException saying that HostRegionName must be set before RegisterWithRegionManager. I compare with Prism's name and not with the switch, because the switch can be true without a name having been applied, for instance if no region manager could be resolved. Conversely, switching off is described as detaching the manager only, so the name probably stays behind and a rename would be just as wrong then. The check also covers a control that was given a Prism name directly. That is a refusal only for users of the new property.

WPF runs the change callback after the value has been accepted, so a caller that swallows the exception probably still finds the new string stored in HostRegionName. I accept that, since the message points to a programming mistake that has to be fixed in the view. Setting the property back to the name Prism holds passes the check, because the two strings are then equal.

A null, empty or whitespace name makes no sense for a region, so the registration carries a validation callback that refuses it, and WPF reports that as an ArgumentException on assignment. The getter and setter follow their neighbours: a target that is not a ContentControl is ignored on set, and the getter returns null for it. The comment at the top speaks of a single bool property and a fixed region name, which would no longer be true, so it has to describe both properties. InvalidOperationException also needs the System namespace imported.

Tests should pin down four things, on an STA thread and with a region manager available through UIServiceProvider. The switch alone gives "ProjectExplorerToolbarHostRegion". A name set before the switch is what RegionManager.GetRegionName returns afterwards. A different name set after the switch throws InvalidOperationException and leaves Prism's name as it was. A blank name throws ArgumentException. It is also worth loading a small piece of XAML with both attributes in each order, since the XAML loader probably bypasses the static setters, which is why the check belongs in the property callback.

@@ -1,8 +1,11 @@
 /*
- * Defines an attached bool property. Setting it to true on a ContentControl makes that control the
- * "ProjectExplorerToolbarHostRegion" Prism region, using the region manager resolved from
- * UIServiceProvider.Instance. Setting it back to false detaches the manager.
+ * Defines two attached properties. Setting the bool RegisterWithRegionManager to true on a
+ * ContentControl makes that control a Prism region, using the region manager resolved from
+ * UIServiceProvider.Instance. Setting it back to false detaches the manager. The string
+ * HostRegionName chooses the name of the region and has to be set first. Without it the region is
+ * "ProjectExplorerToolbarHostRegion".
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Bellero.UI.Shared.Common;
@@ -24,6 +27,20 @@
             DependencyProperty.RegisterAttached("RegisterWithRegionManager", typeof(bool),
                 typeof(RegisterRegionWithRegionManager),
                 new FrameworkPropertyMetadata(false, OnRegisterWithRegionManagerValueChanged));
+
+        /// <summary>
+        /// The region name used when the control does not choose one.
+        /// </summary>
+        private const string DefaultHostRegionName = "ProjectExplorerToolbarHostRegion";
+
+        /// <summary>
+        /// The name is read when RegisterWithRegionManager becomes true, so set it before that. Blank names are refused.
+        /// </summary>
+        public static readonly DependencyProperty HostRegionNameProperty =
+            DependencyProperty.RegisterAttached("HostRegionName", typeof(string),
+                typeof(RegisterRegionWithRegionManager),
+                new FrameworkPropertyMetadata(DefaultHostRegionName, OnHostRegionNameValueChanged),
+                value => !string.IsNullOrWhiteSpace(value as string));
         #endregion
 
         #region [Properties]
@@ -37,6 +54,15 @@
             var ctrl = control as ContentControl;
             return ctrl != null && (bool)ctrl.GetValue(RegisterWithRegionManagerProperty);
         }
+
+        /// <summary>
+        /// For a non-ContentControl this returns null whatever value is stored.
+        /// </summary>
+        public static string GetHostRegionName(DependencyObject control)
+        {
+            var ctrl = control as ContentControl;
+            return ctrl?.GetValue(HostRegionNameProperty) as string;
+        }
         #endregion
         #region [Setters]
         /// <summary>
@@ -47,9 +73,35 @@
             var ctrl = control as ContentControl;
             ctrl?.SetValue(RegisterWithRegionManagerProperty, value);
         }
+
+        /// <summary>
+        /// A target that is not a ContentControl is silently ignored.
+        /// </summary>
+        public static void SetHostRegionName(DependencyObject control, string value)
+        {
+            var ctrl = control as ContentControl;
+            ctrl?.SetValue(HostRegionNameProperty, value);
+        }
         #endregion
         #region [Private]
         #region [Methods]
+        /// <summary>
+        /// Rejects a name that differs from the region name the control already carries.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnHostRegionNameValueChanged
+            (DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var container = target as ContentControl;
+            var currentName = container == null ? null : RegionManager.GetRegionName(container);
+            if (currentName != null && currentName != (string)e.NewValue)
+            {
+                throw new InvalidOperationException("The control already has the region name \"" + currentName +
+                    "\". Set HostRegionName before RegisterWithRegionManager.");
+            }
+        }
+
         /// <summary>
         /// Called when setting the region manager.
         /// </summary>
@@ -72,7 +124,7 @@
             }
             if ((bool)e.NewValue)
             {
-                RegionManager.SetRegionName(container, "ProjectExplorerToolbarHostRegion");
+                RegionManager.SetRegionName(container, GetHostRegionName(container));
                 RegionManager.SetRegionManager(container, regionManager);
             }
             else
